When a conversion has a regex restriction, writing a number back as text puts the raw pattern in front of it. With `^ID-(\d+)$`, the value 42 becomes `^ID-(\d+)$42`, which the same rule cannot read back. Int, long and list of int conversions to text all do this.

If the pattern is fixed text around one unnamed capture group, optionally anchored with `^` and `$`, the number should take the group's place, giving `ID-42`. Escaped punctuation counts as fixed text. Normal restrictions, and patterns that do not determine a single text, must keep today's output.

The restriction string does double duty. For a Normal restriction it is literal text, and for any other type it is a regex pattern. The outgoing helpers ignore that difference: ConverterIntParaString, ConverterLongParaString and ConverterListaIntParaListaString all interpolate _restricao straight in front of the number. The comment in the int helper even admits that with a regex restriction the pattern text itself becomes the prefix.

For Normal this is right: "ID-" and 42 give "ID-42". For a pattern it is nonsense. With `^ID-(\d+)$` and 42 the present line gives `^ID-(\d+)$42`, with the anchors, the parentheses and the digit class all copied into the value. The reading side keeps capture group 1 of the first match, and that string does not match its own pattern, so a value written this way is lost when it is read again.

The cause is that nothing turns the pattern into the text it describes. The capture group is the natural slot: reading takes the number out of group 1, so writing should put it back there, with the fixed text before and after the group kept on either side. That also covers text after the group, which a prefix alone can never express. For `/produto/(\d+)/detalhe` and 12, the present result is `/produto/(\d+)/detalhe12`, and the wanted one is `/produto/12/detalhe`.

I want the pair of texts worked out once, in the constructor that takes a restriction, and stored as _prefixo and _sufixo. The three helpers then share a single MontarTexto that joins prefix, number and suffix, so they cannot drift apart. Working it out right after the Regex is built has a second benefit: an invalid pattern has already thrown there, so my scan only ever walks a pattern that the regex engine accepts.

Not every pattern names a single text. Something like `v\d+/(\d+)` or `ID-?(\d+)` matches many strings, and picking one would be guessing. A pattern with no capture group has no slot for the number at all. In those cases I leave the prefix equal to the whole restriction and the suffix empty, which is exactly what is written today. Throwing instead would be harsher than it looks, because the same constructor probably also serves rules that only ever read, and those have no need of an outgoing text.

Another route would be a separate constructor argument holding the outgoing format. I prefer not to do that. ConversaoGet and ConversaoSet both derive from Conversao, so a new argument would have to travel through them, and every existing rule would stay wrong until somebody filled it in. The pattern already contains the information in the common case.

Regex.Unescape looks tempting for the fixed parts, but it answers a different question. It would turn `\b` into a backspace, whereas in a pattern outside a class that is a word boundary. So LerTextoFixo reads the text itself: a backslash followed by a letter or digit means the piece is not fixed and the method returns null, while a backslash followed by anything else stands for that character. `\/produto\/(\d+)` therefore writes 12 as `/produto/12`.

Anchors need care because they contribute no text. I skip `^` only at the very first position of the pattern and `$` only at the very last. An escaped `\$` at the end is consumed by the backslash branch first, so it is kept as a real dollar sign. Any other unescaped metacharacter outside the group, including a plain dot, makes the text undetermined. That one check also rejects a quantifier on the group, such as `(\d+)?`, a second capture group, and alternation at the top level.

Finding where the group ends is the delicate part. The first closing parenthesis is not good enough, because a group may hold nested groups, escaped parentheses, or a class such as `[^)]`. LocalizarFechamento keeps a nesting level, steps over escapes, and ignores parentheses while inside a class. A closing bracket that is the first member of a class belongs to the class, so it records the index of that first member and only lets a later bracket close it. For `ID-([^)]+)`, the parenthesis inside the class is passed over and the final one ends the group.

Groups that begin with `(?` are left on the old path. That form covers named groups, non-capturing groups and inline options, and only some of them are what reading picks as group 1. A plain parenthesis with nothing but fixed text around it is the outermost and leftmost unnamed group, so it is the one the incoming side reads. Named groups could be supported later, but the numbering rules deserve their own treatment.

Normal rules must not move at all. The new method sets the prefix to the restriction and the suffix to an empty string before anything else, then returns when the type is Normal, so "ID-" and 42 still give "ID-42" even if the literal happens to contain parentheses. Null handling stays where it is as well: the nullable helpers still return null for null, and the list helper still uses the null-conditional call.

MontarTexto takes a long, so the int values widen on the way in. Interpolating the same whole number as a long gives the same digits and sign as an int, so one method is enough for all three callers. The constructor that takes only a TipoConversao never sets the new fields; they stay null, and null interpolates as nothing, just as a null _restricao does at present.

I do not check that the number itself fits the group. With `ID-(\d{3})` and 5, the result becomes `ID-5`, which the pattern would not accept. Padding or rejecting would be a new rule that nobody has asked for, and the result is still far closer to the intent than the pattern with a 5 stuck on the end. The comments that describe the restriction as a prefix whatever its type also stop being true, so the file header, the field summary and the int helper's comment have to say what now happens.

Tests should pin the anchored case, `^ID-(\d+)$` with 42 giving `ID-42`, through the int, long and list conversions, and ideally feed the result back through the matching read rule. Beyond that I would cover a suffix, an escaped slash, an escaped dollar at the end and a class containing a parenthesis. Just as important are the unchanged ones: a Normal restriction, a pattern with no group, a quantified piece outside the group, and a null value.

@@ -4,8 +4,8 @@
  * TipoConversao, which ConverterDadosSemRestricao handles. The three-argument form stores a
  * TipoConversaoRestricao, a restriction string and a Regex built from it, which
  * ConverterDadoRestricao handles. On the way in, restriction helpers strip the restriction text or
- * keep the first regex capture group; on the way out they put the text back as a prefix. Enum
- * values with no case give null.
+ * keep the first regex capture group; on the way out they put the fixed text back around the
+ * number. Enum values with no case give null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,14 @@
     {
         /// <summary>
         /// Has two roles: the literal text removed when the restriction type is Normal, and the
-        /// regex pattern otherwise. The int, long and list-to-string helpers also prepend it as a
-        /// prefix, whatever the restriction type.
+        /// regex pattern otherwise. The text written around a number is derived from it.
         /// </summary>
         private readonly string _restricao;
+        /// <summary>
+        /// What the int, long and list-to-string helpers write before and after each number.
+        /// </summary>
+        private string _prefixo;
+        private string _sufixo;
         private TipoRestricao? _tipoRestricao;
         private readonly Regex _restricaoFuncional;
         private TipoConversaoRestricao? _tipoConversaoRestricao;
@@ -44,11 +48,112 @@
             // valid pattern. Otherwise the constructor throws ArgumentException, or
             // ArgumentNullException for null.
             _restricaoFuncional = new Regex(restricao);
+            // Must come after the Regex: the scan relies on the pattern being valid.
+            DefinirTextosDeEscrita();
             _tipoConversaoRestricao = tipoConversao;
             _tipoConversao = null;
         }
 
         #region Metodos Privados
+        /// <summary>
+        /// With a regex restriction the number takes the place of the capture group, so
+        /// "^ID-(\d+)$" gives the prefix "ID-" and an empty suffix. When the pattern does not
+        /// determine a single text, the whole restriction stays as the prefix.
+        /// </summary>
+        private void DefinirTextosDeEscrita()
+        {
+            _prefixo = _restricao;
+            _sufixo = "";
+            if (_tipoRestricao == TipoRestricao.Normal)
+                return;
+
+            // "(?" opens a named or non-capturing group or an option, which is not handled.
+            var abertura = LocalizarAbertura();
+            if (abertura < 0 || _restricao[abertura + 1] == '?')
+                return;
+            var fechamento = LocalizarFechamento(abertura);
+            if (fechamento < 0)
+                return;
+
+            var antes = LerTextoFixo(0, abertura);
+            var depois = LerTextoFixo(fechamento + 1, _restricao.Length);
+            if (antes == null || depois == null)
+                return;
+            _prefixo = antes;
+            _sufixo = depois;
+        }
+
+        private int LocalizarAbertura()
+        {
+            for (var i = 0; i < _restricao.Length; i++)
+            {
+                if (_restricao[i] == '\\')
+                    i++;
+                else if (_restricao[i] == '(')
+                    return i;
+            }
+            return -1;
+        }
+
+        private int LocalizarFechamento(int abertura)
+        {
+            var nivel = 0;
+            // Index of the first member of the open character class, or -1 outside a class. A "]"
+            // in that first position is a member and does not close the class.
+            var inicioClasse = -1;
+            for (var i = abertura; i < _restricao.Length; i++)
+            {
+                var atual = _restricao[i];
+                if (atual == '\\')
+                    i++;
+                else if (inicioClasse >= 0)
+                {
+                    if (atual == ']' && i > inicioClasse)
+                        inicioClasse = -1;
+                }
+                else if (atual == '[')
+                    inicioClasse = _restricao[i + 1] == '^' ? i + 2 : i + 1;
+                else if (atual == '(')
+                    nivel++;
+                else if (atual == ')' && --nivel == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the literal text of a stretch of the pattern, or null when it is not fixed text.
+        /// The anchors at the two ends of the pattern add no text.
+        /// </summary>
+        private string LerTextoFixo(int inicio, int fim)
+        {
+            var texto = "";
+            for (var i = inicio; i < fim; i++)
+            {
+                var atual = _restricao[i];
+                if (atual == '\\')
+                {
+                    // "\/" is a plain slash, while "\d" or "\b" is not a fixed character.
+                    i++;
+                    if (char.IsLetterOrDigit(_restricao[i]))
+                        return null;
+                    texto += _restricao[i];
+                    continue;
+                }
+                if ((atual == '^' && i == 0) || (atual == '$' && i == _restricao.Length - 1))
+                    continue;
+                if ("*+?|{[().^$".IndexOf(atual) >= 0)
+                    return null;
+                texto += atual;
+            }
+            return texto;
+        }
+
+        private string MontarTexto(long valor)
+        {
+            return $"{_prefixo}{valor}{_sufixo}";
+        }
+
         private dynamic ExtrarValorComRestricao(string dado)
         {
             // With a regex restriction, only capture group 1 of the first match is kept, and no
@@ -116,14 +221,14 @@
 
         protected string ConverterIntParaString(int? dadoAtual)
         {
-            // Reverses the Normal strip: prefix "ID-" and 42 give "ID-42". With a regex
-            // restriction the pattern text itself becomes the prefix.
-            return dadoAtual == null ? null : $"{_restricao}{dadoAtual.Value}";
+            // Reverses the strip: a Normal "ID-" or a regex "^ID-(\d+)$" with 42 gives "ID-42".
+            // A pattern that is not fixed text around one group is still written as the prefix.
+            return dadoAtual == null ? null : MontarTexto(dadoAtual.Value);
         }
 
         protected string ConverterLongParaString(long? dadoAtual)
         {
-            return dadoAtual == null ? null : $"{_restricao}{dadoAtual.Value}";
+            return dadoAtual == null ? null : MontarTexto(dadoAtual.Value);
         }
 
         protected int ConverterStringParaInt(string dadoAtual)
@@ -138,7 +243,7 @@
 
         protected List<string> ConverterListaIntParaListaString(List<int> dadoAtual)
         {
-            return dadoAtual?.Select(x => $"{_restricao}{x}").ToList();
+            return dadoAtual?.Select(x => MontarTexto(x)).ToList();
         }
 
         protected string ConverterListaStringParaStringSemRestricao(List<string> dadoAtual)
